The trial extension dialog handles its resource texts in an untidy way. The two warnings it can show are spelled out separately, each with the same buttons, the same icon and its own lookup of a title the window already carries, so they can drift apart. The constructor mixes caption lookups with its other work. Please make the two warnings share a single definition, headed by the dialog's own title, and keep the label and button texts together in one place. What the user reads, when a warning appears and when the dialog closes must stay as they are.

Nothing here misbehaves; the trouble is repetition. The handler behind btnOK has two places that warn the user, and each is a full MessageBox.Show call with a resource text, a caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. The only thing that differs is the key of the text: strmbInvalidUserNameOrPassword in one, strConnectionToInternetFailed in the other.

The caption is the part I like least. The constructor assigns the window's Text from a resource key, and both warnings then look up that very key again. So the title is written down three times although the form already holds it. Anyone who gives the window another title has to remember two long lines further down, and a missed one leaves a warning headed differently from the dialog it belongs to.

The cure for that is one private method taking the resource key of the text, with caption, buttons and icon fixed inside. I let it take the key rather than the finished text, because both callers would otherwise repeat the lookup on rm. For the caption it reads Text, so the title key remains in the constructor alone.

The constructor has a milder form of the same problem. After InitializeComponent and the title it runs through five caption assignments, and only then comes the one line that deals with data, the user name from ManagerSubscriptionBL.GetUsername. I want the five captions in a method with a name, so that the constructor reads as build, title, captions, user name. I considered a generic helper that takes a control and one or more keys, but lblMessage joins two texts with a space while the other four take one each. Covering both shapes needs a loop or a parameter array, which is more machinery than five plain assignments deserve.

The order of work stays. InitializeComponent still runs first, so the controls exist before any caption is set, the title comes next, and the user name is filled last. The field rm has an initialiser, so it is ready before the constructor body and therefore also for a method called from that body. The comment on rm speaks of caption assignments in the constructor, which would no longer be exact, so it has to be reworded, and the overview at the top of the file should say where captions and warnings now live.

Take a user name of "abc" that ChkValidEmail presumably rejects. Today the handler shows the text behind strmbInvalidUserNameOrPassword under the title, with an OK button and a warning icon, and returns. With the shared method the same condition holds, the same key goes in, the box has the same button and icon, and the same return follows. Nothing is sent in either case.

Now take fields that pass, where OnlineActivationExtend answers true but the state afterwards is not the extended trial. Today the box carries the strConnectionToInternetFailed text, and the dialog stays open; afterwards that is still so. I leave the conditions themselves alone, as well as the case the comment describes, where a false answer shows nothing. That silence may be worth a separate look, but altering it would change what the user sees.

Reading the caption from Text instead of the resource has two narrow consequences. If the title resource were missing, the form would hold an empty title and the boxes would have an empty caption, whereas a null caption makes Windows put in its own default. And if some code retitled the dialog after building it, the warnings would follow the new title, which I think is the better behaviour. The code I know of that creates this form builds it with the parameterless constructor and disposes it, and a test checks only the dialog's type, so neither should matter in practice.

It is tempting to pass the form as owner while I am gathering the two calls, since that is the usual advice for a box raised from a dialog. I hold back: both calls are ownerless today, and naming an owner explicitly can change how the box relates to its window. That is a decision about behaviour, and once there is a single call it becomes a one-word change for whoever wants to make it. Both new methods are private, so the class offers callers exactly what it offers now.

A test worth having builds the dialog and compares the captions with the resource texts. The one to watch is lblMessage, which must be strSubscriptionA3, a single space and strSubscriptionB2_1; if those were "A" and "B", the label reads "A B" both before and after. The controls are private, so a test would have to reach them through the form's Controls collection. The boxes are modal and awkward to test automatically, so I would check both by hand, looking at text, title, icon and the dialog still being open once the box is dismissed.

@@ -1,9 +1,10 @@
 /*
  * Collects the e-mail user name and password for a one-time trial extension and passes them to
- * ManagerSubscriptionBL. The constructor fills every caption from the resource file and pre-fills
- * the user name. btnOK_Click checks both fields locally, calls OnlineActivationExtend, then
- * re-reads the subscription state to decide whether to close. Cancel closes through the designer's
- * DialogResult and CancelButton, without any call.
+ * ManagerSubscriptionBL. The constructor sets the title, has FillCaptions put the resource texts
+ * on the labels and buttons, and pre-fills the user name. btnOK_Click checks both fields locally,
+ * calls OnlineActivationExtend, then re-reads the subscription state to decide whether to close;
+ * its warnings go through ShowWarning, under the dialog's own title. Cancel closes through the
+ * designer's DialogResult and CancelButton, without any call.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Field initialisers run before the constructor body, so the resources are ready for the
-		/// caption assignments there.
+		/// title set there and for FillCaptions, which it calls. ShowWarning reads them later, while
+		/// the dialog is open.
 		/// </summary>
 		private System.Resources.ResourceManager rm = GlobalFunctions.GetResourceFile();
 
@@ -41,14 +43,23 @@
 		{
 			InitializeComponent();
 			Text = rm.GetString("strWorldMateDesktopCompanion");
+			FillCaptions();
+			// Only the user name is pre-filled; the password box starts empty each time the dialog
+			// opens.
+			txtUserName.Text = ManagerSubscriptionBL.GetUsername();
+		}
+
+		/// <summary>
+		/// Puts the resource texts on the labels and buttons. The controls must exist already, so
+		/// this runs after InitializeComponent. The message is two resource texts joined by a space.
+		/// </summary>
+		private void FillCaptions()
+		{
 			lblMessage.Text = rm.GetString("strSubscriptionA3") + " " + rm.GetString("strSubscriptionB2_1");
 			lblUserName.Text = rm.GetString("strlblUserName");
 			lblPassword.Text = rm.GetString("strlblPassword");
 			btnOK.Text = rm.GetString("strbtnExtend");
 			btnCancel.Text = rm.GetString("strbtnCancel");
-			// Only the user name is pre-filled; the password box starts empty each time the dialog
-			// opens.
-			txtUserName.Text = ManagerSubscriptionBL.GetUsername();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -158,7 +169,7 @@
 			// still open and nothing sent.
 			if (!ManagerSubscriptionBL.ChkValidEmail(txtUserName.Text) || !ManagerSubscriptionBL.ChkValidPassword(txtPassword.Text))
 			{
-				MessageBox.Show(rm.GetString("strmbInvalidUserNameOrPassword"), rm.GetString("strWorldMateDesktopCompanion"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("strmbInvalidUserNameOrPassword");
 				return;
 			}
 			// OnlineActivationExtend also answers true when the reply is the failed-connection
@@ -173,8 +184,18 @@
 				}
 				// Reached when the call returned true but the state is not the extended trial;
 				// when it returns false nothing is shown here and the dialog stays open.
-				MessageBox.Show(rm.GetString("strConnectionToInternetFailed"), rm.GetString("strWorldMateDesktopCompanion"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("strConnectionToInternetFailed");
 			}
+		}
+
+		/// <summary>
+		/// Shows a resource text as a warning with a single OK button, under the dialog's own title.
+		/// It only informs: the dialog stays open, and the caller decides what happens next.
+		/// </summary>
+		/// <param name="textKey">Resource key of the text to show.</param>
+		private void ShowWarning(string textKey)
+		{
+			MessageBox.Show(rm.GetString(textKey), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
